While a piece is dragged, its trigger remembers only the last board cell it entered, and leaving a cell never updates that. If the piece backs out of the cell it just entered, it still reports that cell even though it only overlaps a different one, so the drop lands on the wrong square. The reported cell should always be one the piece actually overlaps.

Today `OnTriggerEnter2D` sets `isCollised` and `collisedObj` whenever the other object's name contains "cell", whatever `isTouchUp` says. `OnTriggerExit2D` has no matching branch for cells. The only thing that resets the cell state is leaving the object named "doska", which clears `isCollised` and `collisedObj` together. The piece's own script reads `ferzCollider.isCollised`, probably to decide whether to snap the piece onto `collisedObj` when it is released. That means `collisedObj` has to name a cell the trigger still overlaps.

This goes wrong with a back-and-forth drag that never fully leaves the first cell. Say the trigger sits on cell B, slides far enough left to touch cell A, and then moves right again without fully leaving B. The enter event for A sets `collisedObj` to A. The exit event for A changes nothing. The piece now overlaps only B but reports A, and the drop uses the wrong square. Physics gives no new enter event for B, because B was never left. So once the trigger has left a cell, the most recent enter event cannot tell us the current cell.

A simple fix would be to clear `collisedObj` when the exited cell is the one stored. In the example that gives null and `isCollised` false while the piece still sits squarely on B, which is just as wrong. So I keep a private list of the cells the trigger overlaps, in the order they were entered. Enter adds the cell unless it is already listed. Exit removes it, sets `isCollised` to whether any cell remains, and points `collisedObj` at the most recently entered cell still in the list, or at null. On entry this gives the same result as today: the newest cell wins, so the summary comment only needs its wording sharpened. The cell exit runs before the `isTouchUp` early return, like the enter side and the "doska" branch. Leaving "doska" also clears the list, so stale cells do not come back when the child is reactivated. The field is private, so `isCollised`, `collisedObj`, `isTouchUp` and `ferz` keep their names and the test helper that adds the component and sets `ferz` still works. I spell out `System.Collections.Generic.List` in full instead of adding a using directive, so the fix stays next to the code it serves.

There is one difference a caller can see. `isCollised` now becomes false when the trigger leaves its last overlapped cell, even while it is still over "doska". Before, it stayed true with a cell the piece had left. If the cells tile the board with no gaps this should hardly ever happen. When it does, reporting no cell is more honest than reporting a wrong one. Removing a cell that was never listed is harmless. This matters when exit events arrive after the "doska" branch has already cleared the list and hidden the child.

For the B→A→B case, today's lines leave `collisedObj` as A. The new lines give the list [B] and `collisedObj` B. For a clean move from A into B, both versions end on B with `isCollised` true. A test should pin down both of these sequences. It should also check that exiting the only overlapped cell yields null and false, and that a "doska" exit empties the state.

@@ -20,14 +20,19 @@
         controller = FindObjectOfType<Level075Controller>().GetComponent<Level075Controller>();
     }
 
+    // Cells this trigger overlaps right now, in the order they were entered.
+    private System.Collections.Generic.List<GameObject> touchedCells = new System.Collections.Generic.List<GameObject>();
+
     /// <summary>
-    /// Cell tracking ignores isTouchUp, so during a drag collisedObj ends up as the last cell
-    /// entered.
+    /// Cell tracking ignores isTouchUp, so during a drag collisedObj follows the most recently
+    /// entered cell that is still overlapped.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.name.Contains("cell"))
         {
+            if (!touchedCells.Contains(col.gameObject))
+                touchedCells.Add(col.gameObject);
             isCollised = true;
             collisedObj = col.gameObject;
         }
@@ -70,9 +75,18 @@
         // This runs even while the piece is held. Leaving the board clears the cell, removes the
         // owner from the list, hides this trigger and sets the parent's isCollisionWithCell to
         // false.
+        // Leaving a cell falls back to the newest cell still overlapped, or to none.
+        if (col.gameObject.name.Contains("cell"))
+        {
+            touchedCells.Remove(col.gameObject);
+            isCollised = touchedCells.Count > 0;
+            collisedObj = isCollised ? touchedCells[touchedCells.Count - 1] : null;
+        }
+
         if (col.gameObject.name == "doska")
         {
             isCollised = false;
+            touchedCells.Clear();
             if (controller.arrCollisionObjects.Contains(this.gameObject.transform.parent.GetComponent<Level075Ferz>().gameObject))
                 controller.arrCollisionObjects.Remove(this.gameObject.transform.parent.GetComponent<Level075Ferz>().gameObject);
             collisedObj = null;
